A computer that joins an existing business often starts with the wrong time zone. Its own zone is kept only when the country's list contains exactly the same text. A computer that names its zone the Windows way, or by a city the list leaves out, is silently given the country's primary zone, which can be hours off.

Such a computer should get the listed zone that keeps the same clock as its own, and the primary zone only when none does. The founding rules for a joining computer should also be stated once, so the cases with and without a server record cannot drift apart.

The weakness sits in how the seed for a joining computer picks its time zone. The present code reads `region.TimeZoneId` into `remembered`, asks whether the preset's `TimeZones` contains that text under `StringComparer.Ordinal`, and otherwise takes `PrimaryTimeZone`. That is a comparison of spellings, not of clocks. Two ids that mean the same local time but are written differently count as different, and nothing tells the owner that a guess has been made.

There are two ordinary ways to miss. One is naming: .NET knows Windows ids such as "W. Australia Standard Time" as well as IANA ids such as "Australia/Perth", and which of them `ISystemRegion` hands over on a given machine still has to be checked. The other is a legitimate IANA id that the preset simply leaves out, because a country list probably names one city per clock and not every city in the country.

Take a preset that lists "Australia/Sydney" and "Australia/Perth", with Sydney as primary, and a computer reporting "W. Australia Standard Time". Under the present lines the ordinal lookup finds nothing, so `timeZone` becomes "Australia/Sydney", at least two hours ahead of the wall clock in the shop. Under the new lines both "Australia/Perth" and the reported id lead to the same Windows zone, so the seed carries "Australia/Perth".

A second input shows the limits of the change. With the same preset and a computer reporting "Asia/Tokyo", the present lines give "Australia/Sydney". The new lines find no listed zone that belongs to "Tokyo Standard Time", and give "Australia/Sydney" again. That is right: a zone the country does not offer in any form is no basis for a choice, and the primary zone remains the sensible default.

The rule exists twice. One `SeedFor` works from what the computer holds, the other from a `BusinessRecord`, and each has its own copy of the `remembered` lookup, its own fallback to `presets.DefaultFor` and its own `FirstRunAdministrator` built from the same four values. Mending the lookup in both would work today, but it would leave two copies to keep in step. The two cases really differ only in where the profile, the country and the business type come from.

So I make the record an optional argument of the one `SeedFor`. Existing calls that pass only the state still compile, and a call that passes a record binds to the same method. The second overload also repeats the checks on the username, the stored credentials and `KnownBusiness`. The surviving method checks `KnownBusiness` just ahead of the joining part, and its credentials come from the same `state`, so those repeated guards have nothing left to do.

The precedence between record and computer has to stay as it is. A record's country goes through `presets.Find`, and an unknown code still falls back to the region default. A blank `Name` or `OwnerName` in the record is still filled from `known`, and every other part of `record.Profile` passes through untouched. With no record, the profile is the same sparse one as now, the preset is the region default and the type is `AccessBusinessType.Other`.

For the matching itself I use `TimeZoneInfo.TryConvertIanaIdToWindowsId`, which is part of the standard library and answers false for an id it cannot place, where a lookup would throw. Windows zones are groups of places that keep the same clock today, which is exactly the equivalence wanted here. An id that cannot be converted stands for itself, so a Windows id already in that form compares directly with the converted form of each listed zone.

I consider comparing offsets instead and decide against it. An offset is only true at an instant: two zones can agree in July and part in January because just one of them moves its clocks. `TimeZoneInfo.HasSameRules` avoids that trap but compares the whole set of adjustment rules, so on a system with full historical data, places that differed decades ago count as different now. Grouping by Windows zone needs no instant and ignores that old history.

Order matters when several listed zones share a Windows zone. An exact ordinal match comes first and returns the computer's own id, so every computer that is matched today keeps the result it has. After that the primary zone is tried ahead of the rest, because it is the country's own preference, and then the list in its given order. A computer reporting "Australia/Melbourne" against the earlier preset therefore lands on "Australia/Sydney", as it does now, but this time because the clocks agree.

The remaining edges fall towards the old answer. A null or empty `region.TimeZoneId` gives the primary zone at once. Where the runtime has no conversion data, as in invariant globalization mode, every conversion answers false, ids are compared as they stand and the result is the present one. A machine left on plain "UTC" takes the primary zone unless the country lists something in that group, which seems right for a shop till that was never configured.

The helper takes the listed zones and the primary id as separate arguments, and returns either the computer's own id, when the list holds it, or an id the preset supplied. That keeps a Windows spelling out of the seed unless a preset itself uses one, so whatever reads the stored zone later should meet no new kind of value. The zone an owner picks while creating a business is a deliberate choice and does not go through this matching at all.

Callers need no change. The host's cloud restore calls `FinishPendingAsync` with `DatastoreSealSource.CloudRestore`, and that public signature stays as it is. It probably reaches the same seed without a record, in which case a restored computer gains the better zone too. The comments above `SeedFor` do need attention, since they describe a method that serves only the case without a server record.

Tests should pin the zone in the seed handed to the seeder, once with a record and once without. The useful cases are an exact match, a Windows id whose group is listed, an unlisted city sharing a clock with the primary zone, a foreign zone and a missing one. Another should give two non-primary zones the same group and expect the first. Beside these, a record with blank names and one with an unknown country code should show that the merged method keeps the old precedence.

@@ -473,13 +473,15 @@
     }
 
     /// <summary>
-    /// The seed built from what this computer holds, for when no server record provides one.
+    /// The seed built from what this computer holds and, when it joined a business, from the
+    /// record the cloud gave back.
     /// </summary>
     /// <remarks>
     /// Only buildable once its inputs are truly there. A stored draft from an earlier version may
     /// be missing a piece the new wizard asks about, and then there is nothing to finish.
+    /// A business created here is seeded from the owner's inputs alone, and ignores the record.
     /// </remarks>
-    private FirstRunSeed? SeedFor(AccessSetupState state)
+    private FirstRunSeed? SeedFor(AccessSetupState state, BusinessRecord? record = null)
     {
         // Prepared off the UI thread when the password and PIN were asked for. Nothing below
         // hashes, so this returns straight away.
@@ -507,65 +509,67 @@
                 new FirstRunAdministrator(state.AdministratorUsername, profile.OwnerName, credentials, state.PinAsDefault));
         }
 
-        // A returning shop has no profile on hand until the cloud refresh has run once, so the
-        // founding row gets what this computer knows.
+        // Without a server record, a returning shop has no profile on hand until the cloud refresh
+        // has run once, so the founding row gets what this computer knows.
         if (state.KnownBusiness is not { } known)
         {
             return null;
         }
 
-        // Without a profile, the preset comes from this computer's region rather than from a
-        // country the owner chose, and the business type falls back to Other.
-        var defaults = presets.DefaultFor(region.RegionCode, region.TimeZoneId);
-        var remembered = region.TimeZoneId;
-        // The remembered zone is kept only if the preset lists it exactly. For example, a region
-        // whose zone is not in the preset's list gets the preset's primary zone instead.
-        var timeZone = remembered is not null && defaults.TimeZones.Contains(remembered, StringComparer.Ordinal)
-            ? remembered
-            : defaults.PrimaryTimeZone;
-
-        return new FirstRunSeed(
-            new AccessBusinessProfile(known.Name, known.AdministratorDisplayName, string.Empty, null, string.Empty, null),
-            defaults,
-            timeZone,
-            AccessBusinessType.Other,
-            new FirstRunAdministrator(state.AdministratorUsername, known.AdministratorDisplayName, credentials, state.PinAsDefault));
-    }
-
-    /// <summary>
-    /// The seed built from the business record the cloud gave back when this computer joined.
-    /// </summary>
-    /// <remarks>
-    /// The server's record wins, and what this computer knows fills a name that was left blank.
-    /// </remarks>
-    private FirstRunSeed? SeedFor(AccessSetupState state, BusinessRecord record)
-    {
-        if (state.KnownBusiness is not { } known
-            || string.IsNullOrWhiteSpace(state.AdministratorUsername)
-            || AccessCredentials.Decode(state.PasswordHash, state.PinHash) is not { } credentials)
-        {
-            return null;
-        }
-
-        // A country code the presets do not know falls back to this computer's region default, so
-        // a joining computer still seeds.
-        var preset = presets.Find(record.CountryCode) ?? presets.DefaultFor(region.RegionCode, region.TimeZoneId);
-        var remembered = region.TimeZoneId;
-        var timeZone = remembered is not null && preset.TimeZones.Contains(remembered, StringComparer.Ordinal)
-            ? remembered
-            : preset.PrimaryTimeZone;
-
-        return new FirstRunSeed(
-            record.Profile with
+        // The record's country decides the preset. With no record, or a country code the presets
+        // do not know, this computer's region does, so a joining computer still seeds.
+        var country = (record is null ? null : presets.Find(record.CountryCode))
+            ?? presets.DefaultFor(region.RegionCode, region.TimeZoneId);
+
+        // The server's record wins, and what this computer knows fills a name that was left blank.
+        var shop = record is null
+            ? new AccessBusinessProfile(known.Name, known.AdministratorDisplayName, string.Empty, null, string.Empty, null)
+            : record.Profile with
             {
                 Name = string.IsNullOrWhiteSpace(record.Profile.Name) ? known.Name : record.Profile.Name,
                 OwnerName = string.IsNullOrWhiteSpace(record.Profile.OwnerName) ? known.AdministratorDisplayName : record.Profile.OwnerName
-            },
-            preset,
-            timeZone,
-            record.BusinessType,
+            };
+
+        return new FirstRunSeed(
+            shop,
+            country,
+            TimeZoneFor(country.TimeZones, country.PrimaryTimeZone),
+            record?.BusinessType ?? AccessBusinessType.Other,
             new FirstRunAdministrator(state.AdministratorUsername, known.AdministratorDisplayName, credentials, state.PinAsDefault));
     }
+
+    /// <summary>
+    /// The time zone a joining computer starts with, out of those its country offers.
+    /// </summary>
+    /// <remarks>
+    /// A computer may name its zone the Windows way, or by a city the country does not list. Both
+    /// are matched through the Windows zone they belong to, since ids sharing one keep one clock.
+    /// </remarks>
+    private string TimeZoneFor(IEnumerable<string> offered, string primary)
+    {
+        if (region.TimeZoneId is not { Length: > 0 } local)
+        {
+            return primary;
+        }
+
+        if (offered.Contains(local, StringComparer.Ordinal))
+        {
+            return local;
+        }
+
+        // The primary zone is tried first, so it wins when several offered zones keep this clock.
+        var localZone = WindowsZoneOf(local);
+        return offered
+            .Prepend(primary)
+            .FirstOrDefault(id => string.Equals(WindowsZoneOf(id), localZone, StringComparison.Ordinal))
+            ?? primary;
+    }
+
+    /// <summary>
+    /// The Windows zone an id belongs to, or the id itself when it has no conversion.
+    /// </summary>
+    private static string WindowsZoneOf(string id) =>
+        TimeZoneInfo.TryConvertIanaIdToWindowsId(id, out var windowsId) ? windowsId : id;
 
     /// <summary>The answer to the call once it has been put.</summary>
     private sealed record CallAnswer(
